When a marker can't be turned into script, the error rarely says what is at fault. A missing overlay, an event without a handler, or a custom info window without a map ends in a bare null reference. A wrong entry among the info window tabs gives a bare cast error, and an unsupported overlay type is not named. Failures in an icon, custom info window or tabs don't say which marker they belong to. Errors should identify the marker and the part, give the tab's position, and keep the underlying error. Markers that build today must produce the same script.

The script for a marker is assembled from several parts that come from outside: an icon, a set of event handlers, and one kind of info window. Any of them can be wrong, and at present most of the resulting errors talk about the symptom only. On a page with many markers, that leaves whoever reads the error to work out which marker and which part was bad.

The entry point already tries to be helpful. It throws for an invalid overlay and includes the overlay's text, and it throws for an overlay that isn't a Marker. But it calls overlay.isValid() before anything else, so a null overlay fails with a null reference before either message can apply. The message for an unknown type says only "Couldn't recognize overlay type!", although the type is known at that moment and is the one fact the reader needs.

Inside the marker code the clearest case is the event loop. It calls e.Value.ToString() straight away, so an event stored with a null handler ends in a null reference. The key, which names the event, is right there in the enumerator and is lost. An explicit check before the placeholder replacement can report it.

Take a marker titled Depot with its click event stored as null. Today the result is a NullReferenceException with the runtime's generic text. With the check in place, it is an Exception reading "Event 'click' of marker 'Depot' has no handler!". An empty handler string is a different matter: it passes the null check and is written through as it is now. I leave it so, because refusing it would change what gets generated rather than how a failure is described.

The custom info window is built by a nested GOverlay whose text is emitted first. If that window is invalid or of an unsupported type, the nested object probably raises the very same messages as a top-level overlay, since its ToString most likely runs the same create. The reader would then look for a faulty overlay on the map, when the fault is in a window attached to a marker. Wrapping the nested call and putting the outer marker in front of the message removes that confusion.

The same branch also needs the map, because the click handler it writes uses map.getContainer(). A marker without a custom window doesn't go through that branch, so I don't want to reject a null map in the constructor; that would break uses that may be perfectly fine today. The check belongs in the branch, right where the need arises, and before the nested window is emitted.

For tabs, the foreach in createTabArray casts each element implicitly. Suppose a marker titled Depot has three tabs and the second is a plain string. Today the loop throws an InvalidCastException that mentions neither the position nor the marker. With the cast done explicitly inside a guarded block, the error becomes "Couldn't create info window tabs of marker 'Depot': tab 2 of 3 (System.String) can't be used: " followed by the runtime's own cast text.

I do that cast inside the guard rather than testing each element with an is check. A null entry passes the present foreach and goes on to GInfoWindowTab, and probably fails there, but I would have to check that class to be sure. Guarding the whole conversion keeps whatever it does with null and only improves the report if it fails, in which case the message says null instead of a type name. A running position also tells me when a comma is due, so the separate first flag is no longer needed. An empty list still yields "new Array()".

createTabArray takes only the list, and it is protected, so a subclass may call it. I keep its signature and let it report just the position. The marker's name is added by the branch that calls it. That splits the message naturally: the inner error knows the tab, and the outer one knows the marker.

The icon gets the same treatment as the window and the tabs, since both its construction and its text can fail. With three places wanting the same wrapper, a small private helper that builds the exception is better than three copies of the wording. A second one names the marker: by its title when that is neither null nor empty, and otherwise by the marker's own text, which is what the invalid-overlay message already relies on.

The alternative is one large guard around the whole private create. It would be shorter, but it could name only the marker, never the part, and it would bury the event name and tab position again. I also stay with plain Exception, which is what this class throws already. Code that catches Exception goes on working. Code that catches NullReferenceException or InvalidCastException specifically would notice the difference, and that follows directly from the request. Every wrapped error keeps its cause as the inner exception, so the original stack trace is still available.

Successful output has to stay identical. The icon is still emitted before its name is used, and the nested window is still emitted before customWindow refers to it. The tab text is computed just ahead of the listener call instead of within it, with the same content. I know that the program builds these objects from a map and an overlay, and that a test reads the result through ToString, so neither the constructor nor the text of a healthy marker may move.

Tests should pin the null handler message with its event name, a bad second tab with its position and marker title, and a custom window on a null map. One more should use an invalid custom window and assert both the outer marker's title and a non-null inner exception. For the unsupported type, it is enough to check that the old opening text is still there and the type name follows. A marker with two good tabs should confirm that exactly one comma separates the entries.

@@ -30,10 +30,12 @@
 
 		public override void create()
 		{
+			if (overlay == null) throw new Exception("No overlay to create (overlay is null)!");
+			
 			if (overlay.isValid())
 			{
 				if (overlay is Maps.Marker) create((Marker) overlay);
-				else throw new Exception("Couldn't recognize overlay type!");
+				else throw new Exception("Couldn't recognize overlay type! Only markers can be created, not " + overlay.GetType().FullName);
 			}
 			else
 			{
@@ -50,9 +52,18 @@
 			
 			if (opts.icon != null)
 			{
-				GIcon icon = new GIcon(opts.icon);
-				
-				javascript(icon.ToString());
+				GIcon icon;
+				
+				try
+				{
+					icon = new GIcon(opts.icon);
+					
+					javascript(icon.ToString());
+				}
+				catch (Exception ex)
+				{
+					throw failure("icon", overlay, ex);
+				}
 				
 				options += ",icon: " + icon.getName();
 				
@@ -78,6 +89,12 @@
 			IDictionaryEnumerator e = overlay.getEvents().GetEnumerator();
 			while (e.MoveNext())
 			{
+				// Report a missing handler here, while the name of its event is still known.
+				if (e.Value == null)
+				{
+					throw new Exception("Event '" + e.Key + "' of " + describe(overlay) + " has no handler!");
+				}
+				
 				// "--self--" placeholders in handler code become this marker's variable name.
 				string handler = e.Value.ToString().Replace("--self--", getName());
 
@@ -90,7 +107,22 @@
 				// A custom window takes precedence over tabs, and tabs over plain content. Its
 				// code is emitted through ToString before the marker refers to its name.
 				GOverlay go = new GOverlay(map, overlay.getCustomInfoWindow());
-				javascript("" + go);
+				
+				// Only this kind of window needs the map, because its click handler uses the
+				// map container.
+				if (map == null)
+				{
+					throw new Exception("Couldn't create custom info window of " + describe(overlay) + ": there is no map to open it on!");
+				}
+				
+				try
+				{
+					javascript("" + go);
+				}
+				catch (Exception ex)
+				{
+					throw failure("custom info window", overlay, ex);
+				}
 				
 				javascript(getName() + ".customWindow = " + go.getName() + ";");
 				javascript("GEvent.addListener(" + getName() + ", 'click', function() {");
@@ -101,8 +133,19 @@
 			}
 			else if (overlay.getInfoWindowTabs().Count > 0)
 			{
+				string tabs;
+				
+				try
+				{
+					tabs = createTabArray(overlay.getInfoWindowTabs());
+				}
+				catch (Exception ex)
+				{
+					throw failure("info window tabs", overlay, ex);
+				}
+				
 				// custom event listener to open tabs
-				javascript("GEvent.addListener(" + getName() + ", 'click', function() { " + getName() + ".openInfoWindowTabsHtml(" + createTabArray(overlay.getInfoWindowTabs()) + "); });\n");
+				javascript("GEvent.addListener(" + getName() + ", 'click', function() { " + getName() + ".openInfoWindowTabsHtml(" + tabs + "); });\n");
 			}
 			else if (overlay.getInfoWindowContent() != null)
 			{
@@ -111,18 +154,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error for a marker part that couldn't be created, keeping its cause.
+		/// </summary>
+		private Exception failure(string part, Marker marker, Exception cause)
+		{
+			return new Exception("Couldn't create " + part + " of " + describe(marker) + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
+		/// Names a marker in error messages, by its title or else by its own text.
+		/// </summary>
+		private string describe(Marker marker)
+		{
+			string title = marker.getOpts().title;
+			
+			if (title != null && title != "") return "marker '" + title + "'";
+			
+			return "marker " + marker;
+		}
+
 		protected string createTabArray(ArrayList tabs)
 		{
 			string code = "new Array(";
 			
-			bool first = true;
-			foreach (InfoWindowTab t in tabs)
-			{
+			int position = 0;
+			foreach (object tab in tabs)
+			{
+				position++;
+				
 				// Commas go only between entries, so an empty list yields "new Array()".
-				if (! first) code += ",";
-				
-				code += new GInfoWindowTab(t);
-				first = false;
+				if (position > 1) code += ",";
+				
+				try
+				{
+					code += new GInfoWindowTab((InfoWindowTab) tab);
+				}
+				catch (Exception ex)
+				{
+					string type = (tab == null) ? "null" : tab.GetType().FullName;
+					
+					throw new Exception("tab " + position + " of " + tabs.Count + " (" + type + ") can't be used: " + ex.Message, ex);
+				}
 			}
 			
 			code += ")";
